The custom API provider service does its work through more bookkeeping than it needs. Start-up repeats a provider check that the configuration load already makes. The load carries a flag for an answer that is a single condition. The event queue check keeps two counters that always hold the same number, a success flag flipped inside the logging loop, and an extra level of nesting for a missing batch. Please simplify these members so each outcome is stated once and is easy to verify. Results, message totals, returned events and logged errors must stay exactly as they are.

I start with the overlap between Inicializar and CarregarConfiguracaoInternal. Inicializar calls its base, returns early when CustomApiProvider is null, and otherwise calls the load and ignores its result. The load opens with the same null test and leaves before touching BlocoDH or apiConfig. The outer test therefore protects nothing: with no provider, both routes end with nothing loaded and no exception. I keep the check in the load, because that is the method that reads CustomApiProvider.Id, and let Inicializar simply call it.

Inside the load, ok starts as false, is returned as false by the guard, becomes true only when the access token is non-empty, and is returned again at the end. A reader has to follow a variable through three spots to learn one condition. Returning false from the guard and returning the negated IsNullOrEmpty test at the end says the same thing directly. A null DeliveryCustomApiConfig still gives false through the null-conditional access, an empty token still gives false, and a null model still throws on the line that reads DeliveryCustomApiConfig, because I leave that line alone.

ChecarEProcessarFilaPedidosAsync has the larger tangle. It declares four locals before the try, and three of them exist mainly so that a null answer from the hub leaves sensible defaults behind. qtdEventos and qtdIntegrados are both assigned eventos.Count() on adjacent lines and never differ, yet the separate names suggest that one of them might exclude failures. The comment beside the failure filter says the opposite: an unprocessed event still counts in both totals. Success is decided as a side effect of the loop that writes the errors, so the rule is hidden in a logging concern.

My approach is to turn the hub's answer into a list once, with null becoming an empty list. After that there is no special case: the added orders, the failures and the counts all come from the same list, and the nested block disappears. Success becomes the plain statement that the failure list is empty, and the loop is left with logging alone. The message takes eventos.Count for both its first and third placeholders, which makes their equality explicit instead of leaving it to two variables.

I consider keeping the null test and only dropping the second counter, which would be smaller. That still needs defaults declared far from where they are used, and it still splits the success rule between an initial true and an assignment in the loop. I also consider making the integrated total leave out the unprocessed events, since the name invites it. That would alter the text users see, and the existing comment states the present counting on purpose, so it is not part of a simplification.

Take five events, two of type OrderAdded and one with Processed false. Today both counters become 5, the added list holds 2, the loop logs one error and sets sucesso to false, and the message receives 5, 2 and 5. With the new logic the list has Count 5, the added list again has 2, the failure list has Count 1 so sucesso is false, and the message receives 5, 2 and 5. For a null answer, today the initial values survive: 0, 0, 0 and true. In the new form the empty list yields the same three zeros, and an empty failure list yields true.

One subtle difference is enumeration. The present code walks eventos separately for each count and each filter, while the new code copies it once. If ReceberEventos returns an in-memory collection, which is probably the case, nobody can tell. If it were a lazy sequence, a single pass would be the safer reading, since all the figures would describe the same batch. An exception while copying still happens inside the try, so it reaches the same catch as before.

The public members keep their signatures, so PedidoOnlineService, which holds this service as a property, and ServiceCreator, which creates it, need nothing. Tests should pin down the five-event case with its totals, returned list and single logged error, the null and empty batches as successful with zero totals, and Inicializar completing quietly with no provider. For the load, a null configuration, an empty token and a real token should give false, false and true.

@@ -57,11 +57,6 @@
         {
             base.Inicializar();
 
-            if (CustomApiProvider == null)
-            {
-                return;
-            }
-
             CarregarConfiguracaoInternal();
         }
 
@@ -72,22 +67,15 @@
         /// </summary>
         private bool CarregarConfiguracaoInternal()
         {
-            bool ok = false;
-
             if (CustomApiProvider == null)
             {
-                return ok;
+                return false;
             }
 
             AppSettingsModel configModel = BlocoDH.DeliveryHubData.Ler(CustomApiProvider.Id);
             apiConfig = configModel.DeliveryCustomApiConfig;
 
-            if (!string.IsNullOrEmpty(apiConfig?.AccessToken))
-            {
-               ok = true;
-            }
-
-            return ok;
+            return !string.IsNullOrEmpty(apiConfig?.AccessToken);
         }
 
         /// <summary>
@@ -157,11 +145,6 @@
         /// </summary>
         public async Task<ListResponse<EventoModel>> ChecarEProcessarFilaPedidosAsync()
         {
-            int qtdEventos = 0;
-            int qtdIntegrados = 0;
-            bool sucesso = true;
-            List<EventoModel> pedidosAdicionados = new List<EventoModel>();
-
             try
             {
                 if (CustomApiProvider == null)
@@ -169,32 +152,27 @@
                     return new ListResponse<EventoModel>(false, "Provider não definido!");
                 }
 
-                // When the hub returns null, all counts stay 0 and success stays true.
-                var eventos = await BlocoDH.DeliveryHub.ReceberEventos(CustomApiProvider.Id);
+                // A null result from the hub is an empty batch: all counts are 0 and success is true.
+                var eventosRecebidos = await BlocoDH.DeliveryHub.ReceberEventos(CustomApiProvider.Id);
+                List<EventoModel> eventos = eventosRecebidos?.ToList() ?? new List<EventoModel>();
 
                 // Pedidos Adicionados
-                if (eventos != null)
+                List<EventoModel> pedidosAdicionados = eventos.Where(p => p.Type == StatusOrderIntegration.OrderAdded).ToList();
+
+                // An unprocessed event marks the whole batch unsuccessful and is logged as an
+                // error, but it still counts in both totals.
+                List<EventoModel> eventosComFalha = eventos.Where(p => !p.Processed).ToList();
+                bool sucesso = eventosComFalha.Count == 0;
+
+                foreach (var evento in eventosComFalha)
                 {
-                    qtdEventos = eventos.Count();
-                    qtdIntegrados = eventos.Count();
-
-                   pedidosAdicionados = eventos.Where(p => p.Type == StatusOrderIntegration.OrderAdded).ToList();
-
-                    // An unprocessed event marks the whole batch unsuccessful and is logged as an
-                    // error, but it still counts in both totals.
-                    var eventosComFalha = eventos.Where(p => !p.Processed).ToList();
-
-                    foreach (var evento in eventosComFalha)
-                    {
-                        sucesso = false;
-                        Logger?.WriteError($"ExternalId: {evento.ExternalOrderId} - Message: {evento.Message}");
-                    }
+                    Logger?.WriteError($"ExternalId: {evento.ExternalOrderId} - Message: {evento.Message}");
                 }
 
               
                 // The placeholders are filled in this order: total events, added orders,
                 // integrated events.
-                string mensagemFinal = string.Format(PedidoOnlineRes.EventosPedidosAdicionadosIntegrados, qtdEventos, pedidosAdicionados.Count, qtdIntegrados);
+                string mensagemFinal = string.Format(PedidoOnlineRes.EventosPedidosAdicionadosIntegrados, eventos.Count, pedidosAdicionados.Count, eventos.Count);
 
                 return new ListResponse<EventoModel>(sucesso, mensagemFinal, pedidosAdicionados);
             }
